When a custom calculation does not compile, the exception that reaches the caller only says that the source could not be compiled. Whoever wrote the calculation learns neither which line is wrong nor why, and has to search the trace for it.

The exception should say what is wrong: the position, compiler code and text of the errors, with the generated source around each faulty line. Warnings should be left out, and a long series of errors should stay readable. The exception type, the opening sentence of its message, the existing trace output and the method-log text should stay as they are.

When compilation fails, Run throws an InvalidOperationException with the fixed text "Calculation source could not be compiled." At that moment compilerResults.Errors still holds everything a user needs, but none of it travels with the exception. The only place where the detail goes is the Trace.Error call just above, which formats the error together with the complete sourceCode.

That is awkward for this class in particular, because the source is a custom calculation. The person who can repair it is its author, not the one who reads trace files. The calling code hands in the generated source and takes back an assembly, so the exception is the only thing it has to show when no assembly comes out.

I keep InvalidOperationException and extend its message. A dedicated exception type with a list of errors would be more structured, but callers would have to learn about it before anyone gained anything. A longer message helps at once wherever the message is already displayed. The old sentence stays as the first line, so code that checks how the message starts still matches. A comparison against the entire text would no longer match, and that is the one visible cost.

For each error I want the line, the column, the compiler's code and its text. I do not use the error's own ToString, because for compiled source text it normally begins with the path of a temporary file, which means nothing to the author. The line number alone is not enough either: the compiler sees generated source, whose numbering probably differs from what the author typed. So I show the faulty line itself, with up to two lines before and after it, and mark it with a greater-than sign.

Take a four-line source: "public class Calc", "{", "    public double Get() { return x; }" and "}". With x undeclared, the compiler reports CS0103 at line 3, column 34. Today the exception says "Calculation source could not be compiled." and stops. With the change that sentence is followed by "Line 3, column 34: CS0103" and the compiler's text. The excerpt starts at the larger of 1 and 3 minus 2, which is 1, and ends at the smaller of 4 and 3 plus 2, which is 4. All four lines appear, with the mark on the third.

One missing brace can set off a whole cascade of errors, so I describe at most five and count the rest. With seven errors the message describes five and ends with "2 more error(s) not shown." With exactly five there is no closing line. The first errors are usually the ones worth reading, and the trace call stays untouched for anyone who needs more than that.

The framework puts warnings into the same collection as errors. A warning such as an unused variable does not stop the assembly from being built, so listing it as a reason for the failure would mislead. I skip entries whose IsWarning is set, and I do so before counting, so warnings neither use up one of the five places nor raise the number of hidden errors.

Not every error belongs to a source line. A referenced library that cannot be found is typically reported with line 0. In that case I leave out the position prefix and the excerpt and print only the code and the text. The excerpt also has to check the upper bound: a #line directive in the source can move the reported number beyond the last real line, and building an error message must never fail with an index error of its own. Such a number is still printed, just without source below it.

Splitting the source needs some care too. The compiler counts a carriage return with line feed as one line end, and either character alone as one as well. If I split on the line feed only, a source with lone carriage returns would show the wrong line. I therefore split on all three forms, with the pair listed first, and keep empty entries so that blank lines still count.

The catch block needs attention because it passes e.Message on to LogTrace.Method.TerminateAbnormal. The new message spans several lines and contains C# source, which is full of curly braces. Whether that method treats its text as a format string still has to be checked, and I do not want a failed compilation to turn into a formatting failure inside the log. So when the message starts with the known sentence, only that sentence goes to the method log, which is what it gets today. Any other exception passes its message on as before. Trace.CatchedException still receives the exception object and so has the details at hand.

Because that sentence is now needed both to open the message and to recognise it in the catch block, it becomes a constant, so the two uses cannot drift apart. The same goes for the limit of five errors and the two context lines, which are easier to adjust with names than as bare numbers. Inside the message I pass the source lines and the compiler text as format arguments, never as the format itself, so braces in them are harmless there.

Tests should compile a source with one undeclared name and check the exception type, the opening sentence, the code CS0103 and the marked line. An error on the first line and one on the last pin the edges of the excerpt. A source with an unused variable next to a real error should show only the error. One with more than five errors should show five and the right remainder. A valid source must still return its assembly.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using CoDIA.Infrastructure.Logging;
 using SydeTor.BO.DescriptionServices;
 using EHCoDIA;
@@ -19,6 +20,15 @@
         #region Fields
 
         protected CodeLanguageDesc _Language;
+
+        // First line of the exception-message for a failed compilation.
+        private const string CompileFailedText = "Calculation source could not be compiled.";
+
+        // Number of errors described in the exception-message.
+        private const int MaxReportedErrors = 5;
+
+        // Number of source-lines shown before and after a faulty line.
+        private const int ContextLines = 2;
 
         #endregion
 
@@ -43,6 +53,10 @@
         /// </summary>
         /// <param name="sourceCode">Generated source-code</param>
         /// <returns>Compiled assembly.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The source-code contains errors. The message describes the first errors
+        /// together with the source-lines around them.
+        /// </exception>
         public Assembly Run(string sourceCode)
         {
             try
@@ -76,7 +90,7 @@
                         // can be read in context.
                         Trace.Error(this, string.Format("Calculation compile error: {0}, in file: {1}", err, sourceCode));
                     }
-                    throw new InvalidOperationException("Calculation source could not be compiled.");
+                    throw new InvalidOperationException(BuildErrorMessage(compilerResults.Errors, sourceCode));
                 }
         
                 return compilerResults.CompiledAssembly;
@@ -84,9 +98,49 @@
             catch (Exception e)
             {
                 Trace.CatchedException(this, e);
-                LogTrace.Method.TerminateAbnormal(this, "Run", e.Message, null);
+                // The method-log gets the short text only, without any source-code.
+                string logText = e.Message.StartsWith(CompileFailedText, StringComparison.Ordinal)
+                    ? CompileFailedText
+                    : e.Message;
+                LogTrace.Method.TerminateAbnormal(this, "Run", logText, null);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Build the exception-message for a failed compilation. Warnings are
+        /// left out, because they do not prevent the compilation.
+        /// </summary>
+        private string BuildErrorMessage(CompilerErrorCollection errors, string sourceCode)
+        {
+            string[] sourceLines = sourceCode.Split(
+                new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            StringBuilder message = new StringBuilder(CompileFailedText);
+            int errorCount = 0;
+
+            foreach (CompilerError err in errors)
+            {
+                if (err.IsWarning || ++errorCount > MaxReportedErrors)
+                {
+                    continue;
+                }
+
+                message.AppendLine();
+                if (err.Line > 0)
+                {
+                    message.AppendFormat("Line {0}, column {1}: ", err.Line, err.Column);
+                }
+                message.AppendFormat("{0} {1}", err.ErrorNumber, err.ErrorText);
+                AppendSourceExcerpt(message, sourceLines, err.Line);
+            }
+
+            if (errorCount > MaxReportedErrors)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0} more error(s) not shown.", errorCount - MaxReportedErrors);
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
@@ -100,6 +154,28 @@
             return path;
         }
 
+        /// <summary>
+        /// Append the source-lines around an error and mark the faulty line.
+        /// Nothing is appended if the error does not belong to a source-line.
+        /// </summary>
+        private void AppendSourceExcerpt(StringBuilder message, string[] sourceLines, int errorLine)
+        {
+            if (errorLine < 1 || errorLine > sourceLines.Length)
+            {
+                return;
+            }
+
+            int first = Math.Max(1, errorLine - ContextLines);
+            int last = Math.Min(sourceLines.Length, errorLine + ContextLines);
+
+            for (int line = first; line <= last; line++)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0} {1,5}: {2}",
+                    line == errorLine ? ">" : " ", line, sourceLines[line - 1]);
+            }
+        }
+
         #endregion
     }
 }
